Dropping a piece only counts when the pointer is released strictly inside a slot's rectangle. A drop a few pixels past the edge sends the piece all the way back to its start position, which feels harsh, especially with small pieces or on touch screens where the finger hides the target. I'd like an optional, per-piece tolerance: when a drop lands outside every slot but close enough to one, the piece should snap into the nearest such slot. With no tolerance configured, behaviour must stay exactly as it is today.

Today `OnEndDrag` restores raycasts and alpha, then walks `manager.slots` and takes the first slot whose screen rectangle contains `eventData.position`, tested with `RectTransformUtility.RectangleContainsScreenPoint`. If one is found the piece goes to `found.PlacePiece(this)`, and if none is found it calls `ResetToStart()`. Nothing in between exists: a release one pixel outside the slot's rect is treated the same as a release on the far side of the screen. That is the gap I want to close.

I want to keep the strict containment test as the first rule, because it is cheap, unambiguous and already decides which slot wins when slots touch or overlap. The new behaviour runs only when that loop finds nothing and a new public `snapDistance` field is greater than zero. In that case I look for the slot whose centre is closest to the drop point and accept it only if that distance is within `snapDistance`. The field defaults to `0f`, so every existing piece keeps the old rule until someone sets a value on the prefab or in the inspector.

The measurement space matters. Comparing raw screen pixels would make the same setting feel tighter on high-resolution displays. `OnBeginDrag` already converts both the pointer and the piece into the canvas rect's local space with `ScreenPointToLocalPointInRectangle`, so I follow the same pattern: the drop point and each slot centre are converted into canvas-local units and the distance is taken there. Under a canvas scaler those units follow the reference resolution, so the tolerance is resolution-independent.

For the slot centre I use `r.TransformPoint(r.rect.center)` rather than `r.position`. `position` is the pivot, and a slot with a corner pivot would otherwise be measured from its corner. The world point then goes through `WorldToScreenPoint` with `canvas.worldCamera`, exactly as `OnBeginDrag` does for the piece, and into canvas-local space. If either conversion fails I skip that slot, or return nothing for the pointer, so the fallback can only make the result more permissive and never throws.

Measuring from the centre rather than from the rect's edge means the value must be larger than half a slot's size before it has any effect. I accept that and document it on the field. It is one number that is easy to reason about, it needs no per-slot local-space math, and it naturally picks the closest slot when several are near. Ties go to the earlier slot, because a later slot replaces the current best only if it is strictly closer. That matches the first-wins order of the containment loop.

As an example, take a 100×100 slot centred at canvas-local (0,0) and a drop at (60,0). Today the point lies outside the rect, whose half-width is 50, so the piece returns to its start. With `snapDistance` 70 the new fallback measures a distance of 60, accepts it, and calls `PlacePiece` on that slot. A drop at (60,40) measures about 72.1, which is over 70, so the piece still resets. With `snapDistance` left at 0 the fallback is skipped entirely and both drops reset, as now.

Occupied slots are not special-cased. The containment path already hands the piece to whatever slot it hits, and `PuzzleSlot` probably evicts the previous occupant through `placedPiece.ResetToStart()`, so the fallback behaves the same way for consistency. A piece dropped near its own former slot is fine, because `ReleaseFromSlot` emptied that slot at drag start. The header comment describing the drop rule also has to mention the tolerance, or it becomes incomplete.

A test should pin down four things. With `snapDistance` 0 a near-miss still resets. With a positive value a near-miss inside the radius places the piece in the nearest slot and triggers `manager.OnPiecePlaced` through `SetPlaced`. A drop just outside the radius resets. When two slots are both in range, the closer one wins. A drop inside a slot's rect should still pick that slot, even when another slot's centre is closer.

@@ -1,7 +1,8 @@
 /*
  * A draggable jigsaw piece. When a drag starts it leaves its slot, moves to the canvas root and
  * stops blocking raycasts; it then follows the pointer at a fixed offset. On drop it hands itself
- * to the slot under the pointer, or returns to its recorded start. SetPlaced is what PuzzleSlot
+ * to the slot under the pointer; failing that, if snapDistance is positive, to the slot whose centre
+ * is nearest the pointer within that distance; otherwise it returns to its recorded start. SetPlaced is what PuzzleSlot
  * calls to parent the piece and notify the manager, and Initialize must run before any drag
  * because it supplies the canvas, rect and canvas group.
  */
@@ -26,6 +27,13 @@
     bool isPlaced = false;
 
     Vector2 pointerOffset;
+
+    /// <summary>
+    /// Drop tolerance in canvas units, measured from the pointer to a slot's centre. Used only when
+    /// the drop point lies inside no slot; 0 keeps the strict inside-the-slot rule. To have any
+    /// effect it must exceed half of a slot's size.
+    /// </summary>
+    public float snapDistance = 0f;
 
     public void Initialize(Canvas c)
     {
@@ -127,6 +135,12 @@
             }
         }
 
+        // Nothing contains the drop point: fall back to the closest slot centre within snapDistance.
+        if (found == null && snapDistance > 0f)
+        {
+            found = FindNearestSlot(eventData.position);
+        }
+
         if (found != null)
         {
             // Dropping back onto its own slot causes no eviction, since ReleaseFromSlot already
@@ -137,6 +151,37 @@
         {
             ResetToStart();
         }
+    }
+
+    // Distances are measured in the canvas's local units so the tolerance follows the canvas
+    // scaling rather than the screen resolution. Ties go to the earlier slot.
+    PuzzleSlot FindNearestSlot(Vector2 screenPoint)
+    {
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        Vector2 pointerLocal;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, canvas.worldCamera, out pointerLocal))
+            return null;
+
+        PuzzleSlot nearest = null;
+        float bestDistance = float.MaxValue;
+        foreach (var slot in manager.slots)
+        {
+            if (slot == null) continue;
+            var r = slot.GetComponent<RectTransform>();
+            // Use the rect's centre, not its pivot, so slots with off-centre pivots measure fairly.
+            Vector3 centreWorld = r.TransformPoint(r.rect.center);
+            Vector2 centreScreen = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, centreWorld);
+            Vector2 centreLocal;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, centreScreen, canvas.worldCamera, out centreLocal))
+                continue;
+            float distance = Vector2.Distance(pointerLocal, centreLocal);
+            if (distance <= snapDistance && distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = slot;
+            }
+        }
+        return nearest;
     }
 
     public void SetPlaced(PuzzleSlot slot)
